The job check condition in the tutorial is harder to read than the rule it implements. Deciding whether it is done means following a running counter, inverted filter tests that skip queues, and two separate comparisons of that counter. The setup also walks the queues twice, once to gather them and once to subscribe. Please simplify this so that "one queue matches" and "all queues match" can be read directly from the code, along with what counts as a match. Tutorials must complete in exactly the same situations as today, including when no target carries queue data.

The rule behind this condition is small: a queue matches if it passes the GotJob filter and the GotDrop filter, and the condition completes when one queue matches or when all do, depending on OneIsEnough. The present CheckConditions hides that rule. It keeps an integer got, walks targetedJobs, leaves the iteration with continue whenever a filter rejects the queue, and only then increments. After the loop it reads the counter in two ways, got > 0 for one mode and got == targetedJobs.Count for the other.

The number itself is never wanted. Nobody needs to know that two of three queues match; the code only asks whether any does or whether all do. The counter is a detour, and it forces the filters to be written negatively, so the reader has to invert each test to learn what a match is. The cause of the awkwardness is that two questions, what is a match and how many are needed, are answered in the same loop.

I want to separate those questions. A predicate, IsMatching, takes one ComponentJobQueueData and states the positive form: each filter is either CheckType.Any or equal to the queue's state, and both must hold. CheckConditions then picks between Exists and TrueForAll on the list according to OneIsEnough and calls Complete if the answer is true. Both methods belong to List itself, so the already declared field type is enough and no new import is needed.

The empty list deserves the most care, because the present comment points it out. With OneIsEnough false and no target carrying queue data, got is 0 and the count is 0, so the condition completes at once; with OneIsEnough true, 0 > 0 is false and it does not. Exists on an empty list returns false and TrueForAll returns true, so both outcomes carry over. The comment does need new wording, since it explains the result through a counter that no longer exists.

Take three queues whose GotJob() gives true, false and true, with GotJob set to Yes and GotDrop set to Any. Today got ends at 2. With OneIsEnough true, 2 > 0 completes the condition; with it false, 2 is compared with 3 and nothing happens. In the new form Exists returns true on the first queue and the condition completes, while TrueForAll meets the second queue, returns false and the condition stays open.

For the other filter, take a single queue with no job and a waiting drop, GotJob set to No and GotDrop set to Yes. Today false != false and true != true are both false, so neither continue is taken and got becomes 1, which satisfies either mode. The predicate evaluates false == false and true == true, so it returns true and both modes complete as well. If the drop is absent, the second comparison fails and neither mode completes, again as today.

I considered a helper that takes a filter and a bool, which would fold the two similar halves of the predicate into one. It would have to receive the result of GotDrop() as an argument, so the queue would be asked about its drop even when the filter is Any. Writing the two halves out with short-circuit operators keeps the queries skipped exactly where they are skipped for a given queue today, and two lines are not worth an extra layer.

One thing does shift: Exists and TrueForAll stop as soon as the answer is known, so later queues may not be queried at all. GotJob() and GotDrop() are probably plain state queries, in which case this cannot be noticed, but that still has to be checked. Passing IsMatching also creates a small delegate per check, which should be harmless for something driven by production and drop events. Complete is still called only after the walk over the list has ended, so whatever it triggers does not interfere with the iteration.

In Begin, the first loop collects the queue data and a second loop over the same items subscribes. One pass can do both: fetch the data, skip the target if it is null, add it to the list and go straight on to the subscriptions. Calling the local targetedJob instead of c lets the subscription code stay as it is. Subscriptions now interleave with the lookups, which matters only if GetData raises queue events, and that seems very unlikely. The opening check still comes after the loop. The header comment says the check counts matching queues, so that sentence has to follow the new form.

A test should pin down the table of outcomes: both values of OneIsEnough against an empty list, no match, a partial match and a full match, plus each filter at No, Yes and Any. The empty list and the partial match matter most, because those are where the two modes part. It is also worth covering a target without queue data beside one that has it, to confirm that the skipped target neither blocks the all mode nor prevents the remaining queue from being subscribed.

@@ -2,8 +2,8 @@
  * Watches the job-queue data of the owner's targets and completes when enough of them match the
  * GotJob and GotDrop filters. Begin collects the data, subscribes to production events only when
  * GotJob is not Any and to drop updates only when GotDrop is not Any, then checks once at once.
- * Each event leads to the parameterless CheckConditions, which counts matching queues and
- * completes on one match or on all, as OneIsEnough says. End unsubscribes and clears the list.
+ * Each event leads to the parameterless CheckConditions, which completes when one queue matches
+ * or when all do, as OneIsEnough says. End unsubscribes and clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,14 @@
 		targetedJobs = new List<ComponentJobQueueData>(Owner.Targets.Count);
 		foreach (EntityBase TargetedEntity in Owner.Targets)
 		{
-			ComponentJobQueueData c = TargetedEntity.GetData<ComponentJobQueueData>();
-			if (c != null)
+			ComponentJobQueueData targetedJob = TargetedEntity.GetData<ComponentJobQueueData>();
+			if (targetedJob == null)
 			{
-				targetedJobs.Add(c);
+				continue;
 			}
-		}
+			targetedJobs.Add(targetedJob);
 
-		//Подписываемся к событиям.
-		foreach (ComponentJobQueueData targetedJob in targetedJobs)
-		{
+			//Подписываемся к событиям.
 			if (GotJob != CheckType.Any)
 			{
 				targetedJob.OnProduceBegin += CheckConditions;
@@ -54,35 +52,28 @@
 
 	private void CheckConditions()
 	{
-		// With OneIsEnough false and no target carrying queue data, got and the list count are
-		// both 0, so the condition completes at once.
-		int got = 0;
-		foreach (ComponentJobQueueData targetedJob in targetedJobs)
-		{
-			// A queue counts only if it passes both filters, and Any skips a filter: with GotJob
-			// Yes and GotDrop Any, a queue that has a job counts whatever its drop state.
-			if (GotJob != CheckType.Any && targetedJob.GotJob() != ToBool(GotJob))
-			{
-				continue;
-			}
-			if (GotDrop != CheckType.Any && targetedJob.GotDrop() != ToBool(GotDrop))
-			{
-				continue;
-			}
-			got++;
-		}
-
+		// On an empty list Exists gives false and TrueForAll gives true, so with OneIsEnough false
+		// and no target carrying queue data the condition completes at once.
 		//Выполняем, если хватает одного подходящего, либо если подходят все.
-		if (OneIsEnough)
-		{
-			if (got > 0) Complete();
-		}
-		else if(got == targetedJobs.Count) Complete();
+		bool isEnough = OneIsEnough
+			? targetedJobs.Exists(IsMatching)
+			: targetedJobs.TrueForAll(IsMatching);
+		if (isEnough) Complete();
 	}
 
 	private bool ToBool(CheckType _check)
 	{
 		return _check == CheckType.Yes;
+	}
+
+	/// <summary>
+	/// A queue matches only if it passes both filters, and Any skips a filter: with GotJob Yes and
+	/// GotDrop Any, a queue that has a job matches whatever its drop state.
+	/// </summary>
+	private bool IsMatching(ComponentJobQueueData _targetedJob)
+	{
+		return (GotJob == CheckType.Any || _targetedJob.GotJob() == ToBool(GotJob))
+			&& (GotDrop == CheckType.Any || _targetedJob.GotDrop() == ToBool(GotDrop));
 	}
 
 	protected override void End()
